The timer's timing code settles several things twice, which makes it hard to follow and easy to break. The sample size is written out as separate literals, the wait error and the processing error can each be stored and then overwritten, the scheduling pass tests the remaining wait twice before sleeping, and the callback slot is checked twice before it is taken. Please simplify this so each value and decision is settled once, and so that waiting for a timer reads separately from choosing and ticking it. Tick timing, dropped ticks and disposal behaviour must stay as they are.

The arithmetic in this class is small, but it is spread out in a way that makes me check everything twice. The number 100 stands in three places: the starting value of updatesUntilCorrection, the capacity of recentIntervals, and SampleCount. They mean the same thing, because the countdown should expire when the buffer holds a full set of samples. If someone changes only SampleCount, the first correction still waits for 100 ticks and the average still covers up to 100 intervals, and nothing warns them.

The scheduling pass is the most tangled part. After picking soonest, it enters a loop that computes the remaining wait, compares it with twice waitError, computes a millisecond count inside that branch, compares that count with 1, sleeps and continues, or else falls through to a spin, a tick and a break. The loop therefore has three exits with different meanings: another round, a finished wait, and a disposed timer. Only the finished wait should lead to a tick, yet that rule has to be read out of the control flow.

I want the wait to be a method on the timer itself that answers one question: did this timer become due, or was it disposed first? The pass then reads as choosing the soonest timer, waiting for it, and ticking it if the answer is yes. The method belongs beside TimeUntilDue, since that property is all it consumes apart from waitError and the disposed field. I prefer this to a static helper taking a timer, because every value except waitError already belongs to the instance.

Inside the wait, the outer comparison with twice the error turns out to be redundant. The millisecond count is the remaining time less twice the error, truncated, minus one, and sleeping needs that count to exceed 1. If the remaining time is no more than twice the error, the difference is zero or negative, so the count is at most minus one and the second comparison already refuses to sleep. Testing the count alone gives the same decision. That argument assumes the difference fits in an int of milliseconds, which leaves room for more than three weeks of lateness, so I accept it for a timer of this kind.

Take waitError at 1 ms and 10 ms remaining. Today 10 exceeds 2, the count is 10 minus 2 minus 1, which is 7, and the thread sleeps 7 ms; the single calculation also gives 7. With exactly 3 ms left, both forms reach a count of 0 and spin. With 1.5 ms left, the present outer test fails and the thread spins; the new calculation starts from minus 0.5, truncates to 0, subtracts 1 to get minus 1, and spins as well. When TimeUntilDue is already negative, the spin loop ends at once in either form and the tick follows.

Disposal needs care because it is the only case where the wait must end without a tick. Today disposed is read at the top of every round, so a timer disposed during a sleep is noticed on waking, while one disposed during the final spin is still ticked. I keep exactly that: the flag is read before each round, the spin does not consult it, and a false result means disposal was seen before the spin began. Adding a check to the spin would be a change of behaviour, and this is not the place for it.

The resolution setup has a similar shape. It converts current to milliseconds and stores it in waitError, then possibly requests the finer maximum and stores a second conversion over the first. I would rather decide which resolution is in force and convert once at the end. With current at 156250 and maximum at 5000, the present code stores 15.625 ms and then 0.5 ms if the request succeeds; the new form stores only 0.5 ms. If the request is refused, both end at 15.625 ms.

There is a trap there: the set call hands back a resolution through its out parameter. Reusing current for that would look tidier, but on a refused request it could overwrite the value I still need, so the out value goes to its own local, which is never read. The summary also has to change, because its sentence about a nonzero status leaving the earlier waitError in place would hold only for the query. A refused request now means that the current resolution is the one converted.

UpdateError also writes first and corrects afterwards. It adds the average lateness to processingError, then compares the field with interval and caps it. With an interval of 10 ms, an error of 9.8 ms and an average of 10.5 ms, the field briefly holds 10.3 ms before becoming 10 ms. TimeUntilDue is public and subtracts that field, so another thread could in principle read the uncapped figure. Computing the sum in a local and storing the capped result ends at the same 10 ms without that step. Negative corrections still pass through, since only the upper side is capped today.

In InvokeOnControl the slot is tested through CurrentCount and then taken by Wait with a zero timeout. The zero timeout already returns false immediately when no slot is free, so the first test decides nothing that the second does not. It cannot be trusted alone either, because the count may change between the two calls. I keep the call that actually takes the slot and let it be the only check, so a tick that arrives while a callback is outstanding is still dropped rather than queued.

I considered going further and merging the overdue predicate with TimeUntilDue, since both compare elapsed time with the interval. The comment in TimeUntilDue says why that is wrong: the overdue check uses only interval, while the property also subtracts processingError. Folding them together would make corrected timers fire earlier from the overdue scan, which is a timing change and not a simplification, so I leave that difference alone.

A test should pin the outcomes rather than the structure. For the wait, useful remaining times are just below and above twice waitError, the first value that yields a count of 2, and zero or less, plus disposal during a sleep, which must produce no tick. For the correction, one average that pushes the error past the interval and one that lowers it are enough. A callback held open across several ticks should show that the extra ticks are dropped. Since the real clock makes exact assertions fragile, such tests probably need generous tolerances.

@@ -62,14 +62,16 @@
         // The time since the last timer tick.
         readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
+        // How many tick intervals are averaged, and how many ticks pass between recalculations.
+        const int SampleCount = 100;
+
         // Updates left until the processing error is recalculated.
-        int updatesUntilCorrection = 100;
+        int updatesUntilCorrection = SampleCount;
 
         // The recent intervals between ticks, used to reduce the waiting error.
-        readonly RingBuffer<TimeSpan> recentIntervals = new RingBuffer<TimeSpan>(100);
+        readonly RingBuffer<TimeSpan> recentIntervals = new RingBuffer<TimeSpan>(SampleCount);
 
         bool disposed;
-        const int SampleCount = 100;
 
         [DllImport("ntdll.dll", SetLastError = true)]
         static extern int NtQueryTimerResolution
@@ -90,8 +92,9 @@
         /// <summary>
         /// Windows reports timer resolution in 100-nanosecond units, so dividing by 10000 gives
         /// milliseconds. waitError takes the current resolution, and if that is coarser than the
-        /// finest (maximum) resolution, the finest is requested and used instead. A nonzero status
-        /// leaves the earlier waitError in place.
+        /// finest (maximum) resolution, the finest is requested and used instead. If the query
+        /// fails, the earlier waitError stays in place; if the request fails, the current
+        /// resolution is used.
         /// </summary>
         static void MaximizeTimerResolution()
         {
@@ -100,14 +103,11 @@
             if (result != 0)
                 return;
 
+            int ignored;
+            if (current > maximum && NtSetTimerResolution(maximum, true, out ignored) == 0)
+                current = maximum;
+
             waitError = TimeConvert.FromMilliseconds(current / 10000.0);
-            if (current <= maximum)
-                return;
-
-            int current2;
-            result = NtSetTimerResolution(maximum, true, out current2);
-            if (result == 0)
-                waitError = TimeConvert.FromMilliseconds(maximum / 10000.0);
         }
 
         /// <summary>
@@ -166,29 +166,9 @@
             // Picks the timer with the smallest TimeUntilDue, a value that includes its
             // processingError.
             HighResolutionTimer soonest = ListSelectionHelper.MinBy(candidates, timeUntilDueSelector);
-            // Sleeps only while more than twice the wait error remains, waking a millisecond
-            // early, then spins for the rest. With waitError 1 ms and 10 ms left, ms is 10-2-1 =
-            // 7, so it sleeps 7 ms; next time about 3 ms remain, ms is 0, and it spins.
-            TimeSpan expectedError = waitError + waitError;
             // If the timer is disposed while waiting, the pass ends without a tick.
-            while (!soonest.disposed)
-            {
-                TimeSpan wait = soonest.TimeUntilDue;
-                if (wait > expectedError)
-                {
-                    var ms = (int)(wait - expectedError).TotalMilliseconds - 1;
-                    if (ms > 1)
-                    {
-                        Thread.Sleep(ms);
-                        continue;
-                    }
-                }
-                var sw = new SpinWait();
-                while (soonest.TimeUntilDue > TimeSpan.Zero)
-                    sw.SpinOnce();
+            if (soonest.WaitUntilDue())
                 soonest.Tick();
-                break;
-            }
         }
 
         /// <summary>
@@ -215,12 +195,8 @@
         /// </summary>
         void UpdateError()
         {
-            processingError +=
-                AverageInterval
-                - interval;
-
-            if (processingError > interval)
-                processingError = interval;
+            TimeSpan corrected = processingError + (AverageInterval - interval);
+            processingError = corrected > interval ? interval : corrected;
         }
         // The time left until this timer is due.
         public TimeSpan TimeUntilDue
@@ -235,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until this timer is due. Returns false if the timer is found
+        /// disposed before the final spin starts, in which case it should not be ticked.
+        /// </summary>
+        bool WaitUntilDue()
+        {
+            while (!disposed)
+            {
+                // Sleeps only while more than twice the wait error remains, waking a millisecond
+                // early, then spins for the rest. With waitError 1 ms and 10 ms left, ms is 10-2-1 =
+                // 7, so it sleeps 7 ms; next time about 3 ms remain, ms is 0, and it spins.
+                TimeSpan sleepable = TimeUntilDue - (waitError + waitError);
+                var ms = (int)sleepable.TotalMilliseconds - 1;
+                if (ms <= 1)
+                {
+                    var sw = new SpinWait();
+                    while (TimeUntilDue > TimeSpan.Zero)
+                        sw.SpinOnce();
+                    return true;
+                }
+
+                Thread.Sleep(ms);
+            }
+
+            return false;
+        }
+
         // Used to calculate how early we are being updated.
         public TimeSpan AverageInterval =>
             TimeConvert.FromMilliseconds(
@@ -269,9 +272,6 @@
             if (control == null || !control.IsHandleCreated || control.Disposing || control.IsDisposed)
                 return;
 
-            if (invokeSemaphore.CurrentCount == 0)
-                return;
-
             if (!invokeSemaphore.Wait(0, CancellationToken.None))
                 return;
 
